When the bus viewer captures a PC interface frame whose command code has no name in the protocol enum, the entry gets no message type text at all. It should show the numeric code in hexadecimal instead, so the user can still identify it. Named commands keep their present text.

For a frame carried in the PC interface protocol, the constructor stores the code from PCIProtocol.MsgTypeReceived in PCIMessageCode and sets PCIMessageStr straight from Enum.GetName. That call returns null when the value has no member in Command, as the comment there already admits. The numeric code is still in PCIMessageCode, but the text meant for reading is empty. In a bus viewer an unfamiliar frame is probably the one somebody most wants to identify, so losing its code there is the wrong way round.

I want the fallback at the point where PCIMessageStr is set, so whatever reads the property gets it without extra work. A small private helper keeps the constructor readable: it asks for the name first and formats the number only when the name is null. Calling ToString on the enum value would also avoid null, but it gives a decimal number, while protocol bytes are easier to compare in hex. I leave out a word such as "Unknown", because fixed labels here go through translator keys and a new key would have to exist in the language resources. A bare hex value needs no translation.

Take a frame whose code is 0x7F, assuming no member has that value. PCIMessageStr is null today and becomes "0x7F". A code of 5 without a name gives "0x05", since X2 pads to two digits, and larger values simply use more. A frame with Command.ACK gives "ACK" both before and after. Convert.ToInt64 accepts the boxed enum, so the helper does not depend on the enum being backed by a byte or an int.

The comment about null has to change with the behaviour. PCIMessageCode itself is assigned as before, so comparisons against it are unaffected. It still has to be checked that no view relies on a null PCIMessageStr to show a placeholder. A test should pin one named command and one unnamed code below 0x10, which covers both the fallback and the padding.

@@ -63,10 +63,10 @@
             {
                 IsMultiSenseMessage = true;
                 PCIMessageBytes = message;
-                // PCIMessageStr comes from Enum.GetName, which returns null for a code that is not
-                // a named Command member.
+                // PCIMessageStr is the command name, or the hexadecimal code when it is not a
+                // named Command member.
                 PCIMessageCode = PCIProtocol.MsgTypeReceived(PCIMessageBytes);
-                PCIMessageStr = Enum.GetName(typeof(Command), PCIMessageCode);
+                PCIMessageStr = DescribePCICommand(PCIMessageCode);
 
                 // Received ZensaVel message: the inner frame comes from the device, so the device
                 // address is the sender and the BV_FROM_TO_CM label is the receiver.
@@ -167,5 +167,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the name of a PC interface command, or its numeric value in hexadecimal when
+        /// the code is not a named Command member.
+        /// </summary>
+        private static string DescribePCICommand(Command code)
+        {
+            string name = Enum.GetName(typeof(Command), code);
+            if (name == null)
+            {
+                name = "0x" + Convert.ToInt64(code).ToString("X2");
+            }
+            return name;
+        }
     }
 }
